Nested layouts are only half supported by the layout template. A column can be added to a row, but filling a cell with another template means reaching through the rows and columns by hand, and nothing stops a template from ending up inside itself. Once that happens, reading the number of controls recurses until the process dies.

Let callers nest a template while adding a column, or in an existing cell. Missing templates and nestings that would form a loop should be refused, leaving the layout unchanged. Reading the count of an already looping template should raise an InvalidOperationException. Counts for sound layouts must stay as they are.

The template already treats nesting as a normal thing. The comment in the NumberOfControls getter describes a column holding a nested layout of three plain cells, and CountNumberOfControls descends into ColumnTemplateLayout whenever it is set. What is missing is a way to build such a shape through the template. AddColumn creates a column from a percentage and appends it to the row, and that is all it can do.

Callers therefore do the nesting themselves. The template collection builds a second template and assigns it to Rows[0].Columns[1].ColumnTemplateLayout on the first. That works, but it ties the caller to the inner structure of rows and columns, and the assignment goes past the template, so the template has no chance to object to a bad value.

The bad value that matters is a loop. Take a template T with one row and one column, where the column's ColumnTemplateLayout is T. Reading T.NumberOfControls calls CountNumberOfControls with T, which meets the column, sees a nested layout and calls itself with T again. Nothing in the method remembers where it has been, so the recursion has no end. In .NET a stack overflow cannot be caught, so one property read takes the whole process down. NumberOfControls is also a DataMember, so serializing such a template probably triggers the same read.

I want two ways to nest that sit beside the existing utility methods. One is an overload of AddColumn that takes the nested template as a third argument, for the case where the column is new. The other is NestLayout, which takes a row, a column and a template and fills a cell that already exists. If that cell already holds a nested layout, the new one takes its place, just as the direct assignment does today. The two-argument AddColumn keeps its signature and body, so a call such as AddColumn(1, 33.33) still resolves to it and still adds a plain column.

Both go through one check before they touch anything. Nesting N inside A creates a loop exactly when A can be reached from N, counting N itself. So CheckNesting collects every layout reachable from the candidate and refuses if the current instance is among them. This covers the direct case, where T is nested in T, and the indirect one: if A holds B and someone asks B to nest A, the collection from A contains A and B, B is found, and the call throws an ArgumentException.

The order of steps matters in the AddColumn overload. If the column were appended first and the nested layout checked afterwards, a refusal would leave a stray blank column behind and the count would be one too high. With the check first, a refused call leaves the row as it was. A wrong row index still throws from the Rows indexer, before any column is attached, as in the existing method.

A null template is refused with an ArgumentNullException. I considered letting null mean a plain cell, but the two-argument AddColumn already says that clearly, and a null passed here is more likely a mistake in building the nested part. Anyone who wants to empty a cell can still set ColumnTemplateLayout to null directly.

Guarding the new methods is not enough, because ColumnTemplateLayout remains assignable from outside and existing callers rely on that. So the count needs its own protection. CountNumberOfControls now receives the list of layouts that enclose the one being counted. On entry it throws an InvalidOperationException if the layout is already in that list, otherwise it adds the layout, and it takes it off again just before returning. For T nested in itself, the second entry finds T in the list and the caller gets an ordinary exception instead of a dead process.

The list has to be the current path, not a set of everything seen so far. The same nested template may quite properly sit in two cells. If S has two plain cells and a row holds S in both of its columns, the present code gives 2 + 2 = 4. A permanent record of visited layouts would wrongly call the second S a loop. Because S is removed when its own count ends, the second visit is accepted and the result is still 4. The example from the getter's comment still gives 2 + 3 = 5.

The collection behind CheckNesting is the opposite case. There I only need to know which layouts are reachable, so each one is visited once and later meetings return at once. That also makes it safe when the candidate already contains a loop of its own made by direct assignment: the walk ends, and the question about the current instance is still answered. Such a candidate is accepted if it does not lead back to this template, and the count then reports the loop. I accept that, since the fault lies in how the candidate was built.

An alternative would be to move the check into the ColumnTemplateLayout setter. A column, however, probably does not know which template owns it, so it could not tell whether an assignment closes a loop without a parent reference, and that reference would raise questions for the serialized form. Keeping the knowledge in the template avoids touching any stored data: no DataMember is added and none changes its name or type. I also note on Rows that layouts assigned directly are not checked until the controls are counted, so the difference is clear to someone choosing between the two ways.

Tests should pin the count of 5 for the nested example built through the new calls, and 4 for a shared nested template. They should also cover refusal of direct and indirect loops with the row's column count unchanged afterwards, refusal of null, and the InvalidOperationException when a loop is made by direct assignment and NumberOfControls is then read.

@@ -36,7 +36,8 @@
             {
                 // Counts the leaf cells. Example: row one has two plain columns, and row two has
                 // one column holding a nested layout of three plain cells, giving 2 + 3 = 5.
-                numberOfControls = CountNumberOfControls(this);
+                // Throws InvalidOperationException when a layout is nested inside itself.
+                numberOfControls = CountNumberOfControls(this, new List<LayoutTemplate>());
                 return numberOfControls;
             }
             set
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the layout rows.
+        /// Gets and sets the layout rows. A layout assigned directly to a column in here is not
+        /// checked for loops until the controls are counted; NestLayout checks it at once.
         /// </summary>  
         [DataMember]
         public List <LayoutTemplateRow> Rows
@@ -90,12 +92,41 @@
             // The row index must already exist in Rows, or this throws.
             Rows[row].Columns.Add(col);
         }
+
+        /// <summary>
+        /// Add a new column holding a nested layout at the right end of the specified row. 
+        /// </summary>        
+        public void AddColumn(int row, double heightPercent, LayoutTemplate nested)
+        {
+            // Checked first, so a refused layout leaves no blank column behind.
+            CheckNesting(nested);
+
+            LayoutTemplateColumn col = new LayoutTemplateColumn(heightPercent);
+            col.ColumnTemplateLayout = nested;
+            Rows[row].Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Fill an existing cell with a nested layout, replacing any layout nested there before. 
+        /// </summary>        
+        public void NestLayout(int row, int column, LayoutTemplate nested)
+        {
+            CheckNesting(nested);
+            Rows[row].Columns[column].ColumnTemplateLayout = nested;
+        }
         #endregion
 
         #region Private Methods
 
-        private int CountNumberOfControls(LayoutTemplate layout)
+        private int CountNumberOfControls(LayoutTemplate layout, List<LayoutTemplate> enclosing)
         {
+            // Only the enclosing layouts matter: one layout may be used in several cells.
+            if (enclosing.Contains(layout))
+            {
+                throw new InvalidOperationException("A layout cannot be nested inside itself.");
+            }
+            enclosing.Add(layout);
+
             int count = 0;
             foreach (LayoutTemplateRow row in layout.Rows)
             {
@@ -104,7 +135,7 @@
                     // A nested layout adds its own leaf count instead of counting as one cell.
                     if (col.ColumnTemplateLayout != null)
                     {
-                        count += CountNumberOfControls(col.ColumnTemplateLayout);
+                        count += CountNumberOfControls(col.ColumnTemplateLayout, enclosing);
                     }
                     else
                     {
@@ -112,7 +143,45 @@
                     }
                 }
             }
+            enclosing.RemoveAt(enclosing.Count - 1);
             return count;
+        }
+
+        private void CheckNesting(LayoutTemplate nested)
+        {
+            if (nested == null)
+            {
+                throw new ArgumentNullException("nested");
+            }
+
+            // Nesting closes a loop exactly when this layout can be reached from the nested one.
+            List<LayoutTemplate> reachable = new List<LayoutTemplate>();
+            CollectLayouts(nested, reachable);
+            if (reachable.Contains(this))
+            {
+                throw new ArgumentException("A layout cannot be nested inside itself.", "nested");
+            }
+        }
+
+        private void CollectLayouts(LayoutTemplate layout, List<LayoutTemplate> found)
+        {
+            // Each layout is visited once, so the walk ends even if it already holds a loop.
+            if (found.Contains(layout))
+            {
+                return;
+            }
+            found.Add(layout);
+
+            foreach (LayoutTemplateRow row in layout.Rows)
+            {
+                foreach (LayoutTemplateColumn col in row.Columns)
+                {
+                    if (col.ColumnTemplateLayout != null)
+                    {
+                        CollectLayouts(col.ColumnTemplateLayout, found);
+                    }
+                }
+            }
         }
         #endregion
     } // END OF CLASS:LayoutTemplate.
